Building an interface entry from an interface configuration mixes several jobs in one nested block: the up state, the speed in the media text and the primary address. The Mb/s to Gb/s factor and the "up" word are written out separately wherever they are needed, and every entry carries its own copy of the same speed pattern, even when it never reads media text. Please simplify this so each rule is stated once and can be read by itself. Names, speeds, up states, addresses, displayed texts and exceptions must all stay as they are today.

The constructor that takes an InterfaceConfigInfo does four things after setting the name: it handles missing media text, decides whether the interface is up, extracts a speed, and reads the primary address. All but the first sit inside an else branch, and the comments explaining the speed rules are interleaved with the ones about the up state and the address. Nothing there is wrong, but a reader who only wants to know how a media string becomes a number has to pick it out of the rest.

The speed part is also harder to follow than its rule. It stores a value in SpeedMbps and then multiplies the property in place when the unit group holds "g", so for a moment the property contains a figure in the wrong unit. It also tests whether the speed group is an empty string, which is an indirect way of asking whether the pattern matched. The pattern demands at least one digit in that group, so a successful match always has text there and a failed one never does. Asking match.Success says the same thing directly.

The number 1000 appears three times: once when the gigabit suffix is scaled up, and twice in SpeedString when the figure is turned back into Gb/s. These are the same conversion in two directions, so they belong to one named constant. The word "up" likewise appears in both constructors as the lower-cased text that means a live link, and I give it one name too.

I do not merge the two up checks any further, though they look alike. The configuration path asks whether the media text ends in "up" and also requires the enabled flag, while the port path asks whether the whole link status equals "up". A single helper would need to loosen one of them or take a switch, and either would be worse than two clear expressions that share a constant.

The regex is an instance field, and its comment says that each object builds its own. The pattern is a fixed literal and holds no state belonging to an interface, so a separate copy per object serves no purpose. The port-info constructor takes its speed from OperationalSpeed and never touches the pattern, yet its objects still pay for one. Making the field static and readonly is also what lets the speed parsing become a static method that depends only on its input. Regex objects are immutable and safe to match from several threads, so sharing one adds no locking concern.

For the missing-media case I return early instead of keeping the if/else. The present branch assigns 0 and false to properties that already hold those defaults in a new object, so returning leaves the same state, and the address stays null as it does now. It is easy to overlook that an address is ignored when there is no media text, so the comment on the early return should say so. Reading the address regardless might look sensible, but it would change results, and that is not what this work is for.

The address lookup moves to its own private method. It keeps the same three null checks, turned round so that any missing level gives null, and then calls IPAddress.Parse on the same text. I considered parsing more tolerantly, but malformed text raises an exception today and swallowing it would hide bad data. The same goes for int.Parse on a digit run that is too long: it still throws from the constructor. The order is also kept, with the speed parsed before the address, so when both are bad the same exception surfaces first.

Take an enabled interface with media text "auto-10g-fd-up". At present Up becomes true, the speed group is "10" and the unit group is "g", so SpeedMbps is set to 10 and then multiplied to 10000. With the new method the match succeeds, speed is 10, and the method returns 10 times the constant, again 10000. SpeedString divides by that same constant and gives "10 Gb/s" either way.

Now take "auto-unknown-down". No hyphen is followed by a digit, so today both groups are empty, the parse is skipped, the multiplication does not happen and SpeedMbps stays 0. Under the new lines match.Success is false and the method returns 0. Up is false in both versions because the text does not end in "up", and SpeedString gives "unknown".

Callers have nothing to adapt to. The seven-mode and cluster-mode network code each construct these objects through the existing constructors, and the interface list orders entries by Up, SpeedMbps and Name, all of which keep their values. The helpers and constants are private, so the public surface is unchanged. In SpeedString the else before the gigabit test also goes, because the preceding branch already returns.

Tests should pin the configuration constructor rather than the private helpers: "auto-10g-fd-up" giving 10000, a plain "auto-1000t-fd-up" giving 1000, text without digits giving 0, and null media text giving a down entry with no address even when one is supplied. A malformed address should still raise FormatException. On the display side, 999, 1000 and 2500 are worth checking, since they should give "999 Mb/s", "1 Gb/s" and "2 Gb/s".

@@ -14,6 +14,9 @@
 {
     public class SimpleInterface
     {
+        private const int MbpsPerGbps = 1000;
+        private const string LinkUp = "up";
+
         public IPAddress IPv4Address { get; set; }
         public string Name { get; set; }
         public bool Up { get; set; }
@@ -27,32 +30,15 @@
         public SimpleInterface(DataONTAP.Types.Net.InterfaceConfigInfo info)
         {
             Name = info.InterfaceName;
+            // Without media text the defaults stand: down, speed 0, and any address is ignored.
             if (info.Mediatype == null)
-            {
-                SpeedMbps = 0;
-                Up = false;
-            }
-            else
-            {
-                // Up requires the enabled flag to be true (null counts as false) and the
-                // lower-cased media text to end in "up".
-                Up = (info.IsEnabled.GetValueOrDefault() && info.Mediatype.ToLower().EndsWith("up"));
-                // The greedy ".*" picks the last hyphen followed by digits: "auto-10g-fd-up" gives
-                // speed 10 and mult "g", so SpeedMbps is 10000.
-                var match = _speedMatch.Match(info.Mediatype);
-                var speedgroup = match.Groups["speed"];
-                var multgroup = match.Groups["mult"];
-                // With no match the group is empty and SpeedMbps stays 0; int.Parse throws on a
-                // digit run too long for an int.
-                if (!string.IsNullOrEmpty(speedgroup.Value))
-                    SpeedMbps = int.Parse(speedgroup.Value);
-                if (multgroup.Value == "g")
-                    SpeedMbps *= 1000;
-                // An address is read only when media text is present; IPAddress.Parse throws
-                // FormatException on text that is not an address.
-                if (info.V4PrimaryAddress != null && info.V4PrimaryAddress.AddressInfo != null && info.V4PrimaryAddress.AddressInfo.Address != null)
-                    IPv4Address = IPAddress.Parse(info.V4PrimaryAddress.AddressInfo.Address.Address);
-            }
+                return;
+
+            // Up requires the enabled flag to be true (null counts as false) and the
+            // lower-cased media text to end in "up".
+            Up = (info.IsEnabled.GetValueOrDefault() && info.Mediatype.ToLower().EndsWith(LinkUp));
+            SpeedMbps = ParseSpeedMbps(info.Mediatype);
+            IPv4Address = ParsePrimaryAddress(info);
         }
 
         public SimpleInterface(DataONTAP.C.Types.Net.NetPortInfo netPortInfo)
@@ -60,7 +46,7 @@
             Name = netPortInfo.Name;
             // The cast to object lets ?? replace a null speed with 0 before conversion.
             SpeedMbps = Convert.ToInt32((object)netPortInfo.OperationalSpeed ?? 0);
-            Up = netPortInfo.LinkStatus.ToString().ToLower() == "up";
+            Up = netPortInfo.LinkStatus.ToString().ToLower() == LinkUp;
             Role = netPortInfo.Role.ToString();
         }
 
@@ -76,8 +62,8 @@
                 // Integer division rounds down: 2500 gives "2 Gb/s".
                 if (SpeedMbps <= 0)
                     return "unknown";
-                else if (SpeedMbps >= 1000)
-                    return (SpeedMbps / 1000) + " Gb/s";
+                if (SpeedMbps >= MbpsPerGbps)
+                    return (SpeedMbps / MbpsPerGbps) + " Gb/s";
                 return SpeedMbps + " Mb/s";
             }
         }
@@ -100,8 +86,31 @@
         }
 
         /// <summary>
-        /// Each instance gets its own regex, built when the object is created.
+        /// Finds the speed and its optional gigabit suffix in media text; shared by all instances.
         /// </summary>
-        private Regex _speedMatch = new Regex(@".*\-(?<speed>\d+)(?<mult>g?)");
+        private static readonly Regex _speedMatch = new Regex(@".*\-(?<speed>\d+)(?<mult>g?)");
+
+        // The greedy ".*" picks the last hyphen followed by digits: "auto-10g-fd-up" gives
+        // speed 10 and mult "g", so the result is 10000. With no match the result is 0;
+        // int.Parse throws on a digit run too long for an int.
+        private static int ParseSpeedMbps(string mediatype)
+        {
+            var match = _speedMatch.Match(mediatype);
+            if (!match.Success)
+                return 0;
+
+            var speed = int.Parse(match.Groups["speed"].Value);
+            return match.Groups["mult"].Value == "g" ? speed * MbpsPerGbps : speed;
+        }
+
+        // IPAddress.Parse throws FormatException on text that is not an address.
+        private static IPAddress ParsePrimaryAddress(DataONTAP.Types.Net.InterfaceConfigInfo info)
+        {
+            var primary = info.V4PrimaryAddress;
+            if (primary == null || primary.AddressInfo == null || primary.AddressInfo.Address == null)
+                return null;
+
+            return IPAddress.Parse(primary.AddressInfo.Address.Address);
+        }
     }
 }
